Moving a markup can leave it level with a neighbour instead of at the requested place. The new sort key is the midpoint between the anchor and the markup below it. After enough moves into the same spot, no distinct double remains between them, and the saved key equals one of theirs. Moving to the top fails the same way once the smallest key is 0. The order on the page is then ambiguous. A move must always end with the markup strictly in its requested place. When no key is free, the other markups on that page may get new sort keys, provided their relative order is kept and the realtime event reports every new key.

A move gives the markup a fractional sort key so that the other rows can stay as they are. Below an anchor, the key is afterSortKey + ((belowKey - afterSortKey) / 2). At the top of the page, it is topKey / 2. Both formulas assume that a double always exists between the two neighbours, or below the smallest key, and neither branch checks the result before it assigns SortKey and records the entry in edits.

That assumption fails sooner than one might expect. Take an anchor at 3 with a neighbour at 4, and keep placing markups directly after the anchor. The keys are 3.5, 3.25, 3.125 and so on, and the gap halves each time. Doubles between 2 and 4 are spaced 2^-51 apart, so after 51 such moves the gap is exactly one step. The 52nd midpoint falls halfway between two adjacent doubles and is rounded to one of them.

With afterSortKey 3 and belowKey 3.0000000000000004, the present expression gives exactly 3. The moved markup is saved with the anchor's own key, and nothing in the keys says which of the two comes first. If the lower of two adjacent keys has an odd last bit, rounding goes the other way and the result equals belowKey. So the midpoint has to be compared with both ends, because checking only against the anchor would miss half of the collisions.

The top branch has a slower version of the same fault. Halving takes more than a thousand steps from 1 to reach 0, but once topKey is 0, 0 / 2 is 0 again and the moved markup ties with the old first one. A negative key would be worse, since half of -4 is -2, which sorts after it. A single test that the half is strictly smaller than topKey covers both situations, as well as any stored key of 0 that came from somewhere else.

When no key is free, I renumber the page with whole numbers from 1 upwards and put the moved markup at its requested position in that sequence. I considered renumbering only a few rows around the gap, but that needs its own rule for how far to spread, and the crowding would return sooner. Renumbering on every move would be simpler still, but it would give up the benefit of fractional keys, which is that an ordinary move writes one row. Whole-number spacing also matches the values the comments already use as examples, and it restores a full gap of 1 between all neighbours.

The renumbering reads the page ordered by SortKey and then by MarkupID. The second criterion matters because earlier collisions may already have left equal keys in the data, and the result should not depend on the order in which the database happens to return them. The moved markup is taken out of the list and inserted right after the anchor, or at index 0 when there is no anchor. If a request names the markup itself as its anchor, I leave the list order alone. Otherwise the anchor would no longer be found after the removal, and the markup would jump to the top.

With the new lines, the example of 3 and 3.0000000000000004 detects that the midpoint is not above afterSortKey. On a page holding only those two markups and a third one at 5 that is being moved, the anchor becomes 1, the moved markup 2 and the former lower neighbour 3, and the method returns "2". With topKey 0 on a page of two, the moved markup becomes 1 and the old first one 2. For an anchor at 3 and a neighbour at 4, the result is still 3.5 with a single entry in edits.

One numeric detail needs care. The runtime may evaluate floating-point expressions at a higher precision than double, so a midpoint could appear to lie strictly between the neighbours and collapse only when it is stored. An explicit cast to double rounds it before the comparison, so the check sees the value that will be saved.

Every renumbered markup goes into edits, so the realtime event carries all the new keys under "MarkupMovements". The comment that promises exactly one entry per call therefore has to change, and so do the midpoint comment and the file header. Receivers probably already loop over that dictionary, but this should be checked, because until now it has held only one entry. The API controller casts the response to BasicStudioResponse<string>, and that still holds, since the return value remains the moved markup's key as a string.

Tests should pin down the midpoint case rounding towards the anchor, the case rounding towards the lower neighbour, and a move to the top with a smallest key of 0. Each should check that the keys are distinct, that the other markups keep their relative order, and that edits holds one entry per markup on the page. A markup anchored to itself on an exhausted gap should keep its position. An ordinary move should still change only one key.

@@ -3,7 +3,8 @@
  * broadcasts the new key. Execute first checks the client's user agent and then runs
  * executeUnsafe. executeUnsafe loads the user and the markup and checks session access. It loads
  * the optional anchor markup, which must be on the same document and page. Inside a serializable
- * transaction it derives the key from the page's neighbouring keys and saves it. After the
+ * transaction it derives the key from the page's neighbouring keys and saves it, or renumbers the
+ * whole page when no distinct key is left between those neighbours. After the
  * transaction block it fires a realtime event and returns the key as a string.
  */
 using System;
@@ -40,8 +41,8 @@
             // 15001.
             var moveMarkup = (from markup in DbContext.Markups where markup.MarkupID == Request.MarkupID select markup).FirstOrDefault();
             Markup afterMarkup = null;
-            // Maps markup ID to its new sort key; each call adds exactly one entry, which is then
-            // passed to the realtime event.
+            // Maps markup ID to its new sort key and is passed to the realtime event. It holds one
+            // entry for an ordinary move, or one per markup on the page when the page is renumbered.
             Dictionary<int, double> edits = new Dictionary<int,double>();
 
             if (moveMarkup == null) throw new StudioException(15001);
@@ -97,9 +98,18 @@
                     else
                     {
                         // Halving the smallest key places the markup ahead of it, e.g. a top key
-                        // of 1 gives 0.5 and then 0.25.
-                        moveMarkup.SortKey = topKey / 2;
-                        edits.Add(moveMarkup.MarkupID, moveMarkup.SortKey);
+                        // of 1 gives 0.5 and then 0.25. Halving a key of 0 gives nothing smaller,
+                        // so the page is renumbered in that case.
+                        double halfKey = topKey / 2;
+                        if (halfKey < topKey)
+                        {
+                            moveMarkup.SortKey = halfKey;
+                            edits.Add(moveMarkup.MarkupID, moveMarkup.SortKey);
+                        }
+                        else
+                        {
+                            RenumberPage(documentID, pageNumber, moveMarkup, null, edits);
+                        }
                     }
                     DbContext.SaveChanges();
                 }
@@ -123,9 +133,18 @@
                     else
                     {
                         // Midpoint between the anchor and its lower neighbour, e.g. 3 and 4 give
-                        // 3.5, so no other rows are renumbered.
-                        moveMarkup.SortKey = afterSortKey + ((belowKey - afterSortKey) / 2);
-                        edits.Add(moveMarkup.MarkupID, moveMarkup.SortKey);
+                        // 3.5. The cast rounds to the precision that is stored before comparing.
+                        double middleKey = (double)(afterSortKey + ((belowKey - afterSortKey) / 2));
+                        if (middleKey > afterSortKey && middleKey < belowKey)
+                        {
+                            moveMarkup.SortKey = middleKey;
+                            edits.Add(moveMarkup.MarkupID, moveMarkup.SortKey);
+                        }
+                        else
+                        {
+                            // The neighbours are so close that the midpoint equals one of them.
+                            RenumberPage(documentID, pageNumber, moveMarkup, afterMarkup, edits);
+                        }
                     }
 
                     DbContext.SaveChanges();
@@ -147,6 +166,35 @@
         }
 
         /// <summary>
+        /// Gives every markup on the page a whole-number sort key starting at 1, with moveMarkup
+        /// directly after afterMarkup, or first when afterMarkup is null. Records every key in
+        /// edits; the caller saves the changes.
+        /// </summary>
+        private void RenumberPage(int documentID, int pageNumber, Markup moveMarkup, Markup afterMarkup, Dictionary<int, double> edits)
+        {
+            // Markups that already share a sort key are ordered by ID to keep the result stable.
+            var pageMarkups = DbContext.Markups
+                .Where(m => m.DocumentID == documentID && m.PageNumber == pageNumber)
+                .OrderBy(m => m.SortKey)
+                .ThenBy(m => m.MarkupID)
+                .ToList();
+
+            // A markup placed after itself keeps its position.
+            if (afterMarkup == null || afterMarkup.MarkupID != moveMarkup.MarkupID)
+            {
+                pageMarkups.RemoveAll(m => m.MarkupID == moveMarkup.MarkupID);
+                int afterIndex = afterMarkup == null ? -1 : pageMarkups.FindIndex(m => m.MarkupID == afterMarkup.MarkupID);
+                pageMarkups.Insert(afterIndex + 1, moveMarkup);
+            }
+
+            for (int i = 0; i < pageMarkups.Count; i++)
+            {
+                pageMarkups[i].SortKey = i + 1;
+                edits.Add(pageMarkups[i].MarkupID, pageMarkups[i].SortKey);
+            }
+        }
+
+        /// <summary>
         /// Sends the document, page, user and session IDs as strings, plus the edits under
         /// "MarkupMovements", as a DocumentMarkupModifyEvent.
         /// </summary>
